The countdown can only show times below 100 seconds properly. From 100 seconds on, the text grows to six characters, for example "125:30", and every update writes an error to the log. Longer elimination phases should show a readable minutes-and-seconds value that still fits the five-character layout. Anything under 100 seconds should look exactly as it does now.

UpdateCountDown builds the label from two parts. The first is Mathf.FloorToInt(current_time) formatted with "00". The second is the fractional part scaled by 99.0f, also formatted with "00". The "00" pattern only sets a minimum width, so once the whole seconds reach 100 the first part becomes three digits. The length check that follows then fires and calls Debug.LogError with the raw time on every call. The existing comment already says this is the only way the text goes past five characters. So the code knows about the case but only complains about it. A round with a long elimination phase would keep spamming the log and show an odd-looking value.

I want to move the formatting into a small private helper that UpdateCountDown calls. Below 100 whole seconds the helper returns exactly what the method builds today. It uses the same FloorToInt for the seconds, the same (int) cast for the fraction and the same 99.0f scaling. From 100 seconds on it switches to minutes and seconds, without a leading zero on the minutes. A second place is the obvious spot for this branch. Putting it inline in UpdateCountDown would tangle the display choice with the flashing logic in the same block.

I also considered switching to minutes from 60 seconds. That would change the label for times between 60 and 99, which currently show as seconds and hundredths, and I want that range to stay as it is. I also keep the minutes unpadded. "1:40" then cannot be mistaken for the five-character seconds-and-hundredths form. A value like "01:40" would look exactly like 1.4 seconds.

Take 125.3 as an example. Today it gives "125" plus ":" plus 0.3 × 99 rounded, which is "125:30", six characters, and the error is logged. With the helper, 125 whole seconds gives 125 / 60 = 2 and 125 % 60 = 5, so the label reads "2:05". At exactly 100 it reads "1:40". A time like 1.0 still reads "01:00", and 12.5 gives the same text as before. Negative times floor below 100, so they keep the old path unchanged. The boundary sits on the floored value, so 99.99 stays "99:98" and never becomes "1:39".

The length check stays as a guard, but it can now only trigger at 100 minutes or more ("100:00"), so its comment has to say that. The flashing, clamping and disabling logic is untouched. Callers that pass 12.5, 1 or 0 seconds see the same text. A test should pin the 99/100 boundary ("99:xx" versus "1:40") and a value such as 125.3 giving "2:05". It should also check that one sub-100 value still matches the current output.

@@ -28,12 +28,8 @@
     public void UpdateCountDown(int number_of_players_alive, float current_time, float flashing_time) {
         if (number_of_players_alive > 1)
         {
-            TextComponent.text 
-                = ""
-                + Mathf.FloorToInt(current_time).ToString("00")
-                + ":"
-                + ((current_time - (int)current_time) * 99.0f).ToString("00");
-			// More than five characters appears only when the whole-seconds part reaches 100 or
+            TextComponent.text = FormatTime(current_time);
+			// More than five characters now appears only when the minutes part reaches 100 or
 			// more.
 			if (TextComponent.text.Length > 5) {
 				Debug.LogError(""+current_time+""+(int)current_time);
@@ -64,6 +60,27 @@
 
 	
 	/// <summary>
+	/// Formats the remaining time. Below 100 seconds it shows seconds and hundredths
+	/// (SS:hh); from 100 seconds on it switches to minutes and seconds (M:SS) so the
+	/// text keeps fitting in five characters.
+	/// </summary>
+	/// <param name="time">Remaining time in seconds</param>
+	/// <returns>The text to display</returns>
+	private string FormatTime(float time) {
+		int whole_seconds = Mathf.FloorToInt(time);
+		if (whole_seconds < 100) {
+			return ""
+				+ whole_seconds.ToString("00")
+				+ ":"
+				+ ((time - (int)time) * 99.0f).ToString("00");
+		}
+		return ""
+			+ (whole_seconds / 60).ToString()
+			+ ":"
+			+ (whole_seconds % 60).ToString("00");
+	}
+
+	/// <summary>
 	/// Thread that animates the Text color (Red - White), whenever the flashing time occurs
 	/// </summary>
 	private IEnumerator ColorFade() {
